The GUI name of a list dialog link assumes a title and two filter columns. When one is blank, the label still carries the separators, so users get a stray leading colon or a trailing "to". Blank filter column keys also go through key conversion and localization as if they named a column.

A blank key should read back as an empty string with an empty localized name. The label should contain only the parts that exist, using the destination dialog type when the title is blank, and just the columns if both are blank. Complete links must keep their exact label.

GetGUILinkName is one unconditional concatenation: the title, then " :  ", then the source column, then " to ", then the destination column. That is right for a complete link and wrong for any other. The separators are fixed text, so they appear whether or not there is anything on either side of them, and the person reading the label sees punctuation that joins nothing.

The blank title is the clearest case. With an empty title and columns "Customer" and "Cust ID", the present getter returns " :  Customer to Cust ID", which starts with a space and a colon and does not say where the link goes. With title "Orders", source "Customer" and a destination name that comes out empty, it returns "Orders :  Customer to ", a sentence that stops halfway.

The columns have a second problem further up. Both key setters hand whatever they receive to ConvertStringToLocalizationKey, and both column getters hand the stored key to LocalizeFilterColumnByKey, with no check for a blank value on either step. What those two return for blank input is decided elsewhere, and I do not want the label to depend on it: a converter could well decorate an empty string, and a lookup could well answer with a placeholder. The code that loads links copies both keys straight from query fields, so a blank field probably reaches these setters unchanged.

So I want to settle blankness where the raw value arrives. Once a value has been converted, I can no longer be sure that a blank one still looks blank. A small private helper shared by the two setters returns string.Empty for null, empty or whitespace input and otherwise converts exactly as now. A second helper, shared by the two column getters, answers an empty key with an empty name and passes any other key to the same lookup as today. Checking only in GetGUILinkName would be smaller, but it would leave the key and column properties reporting whatever conversion makes of nothing.

The caching needs no rework. The getters treat null as "not localized yet", and an empty string is not null, so the empty name is cached after the first read like any other result. The setters still reset the cached name after storing the key, so replacing a blank key with a real one, or the reverse, takes effect on the next read.

For the label I build the column part first. A source name is used as it stands; a destination name is appended with " to " when there is a source and with "to " when there is not. Keeping the word "to" in the second case matters, because "Orders :  Cust ID" would look just like a link that has only a source column. The results are "Orders :  Customer" without a destination, "Orders :  to Cust ID" without a source, and plain "Orders" with neither. I test the localized names and not the keys here, so a real key whose translation is blank gets the same tidy label.

For a blank title I fall back to DestDialogType. It may be less friendly than a title, but it identifies the target, and the loading code sets it on each link. With a type of "OrderList", the first example becomes "OrderList :  Customer to Cust ID". Dropping the title part altogether would give a clean string too, but two links to different dialogs on the same columns would then read identically. If the type is blank as well, the getter returns the column part alone, which is an empty string at worst and never null, just as the concatenation never yields null today.

Complete links must not move at all. Title "Orders" with "Customer" and "Cust ID" still gives "Orders :  Customer to Cust ID", including the two spaces after the colon, because the literals are the same and the source is still read before the destination. Names and titles are not trimmed: whitespace only counts when there is nothing else in the value. What remains to be checked is whether any other code compares a stored key with the converted form of an empty string; I think that unlikely, but the blank key is the one stored value that could differ.

Tests should pin the complete label character for character, then the three labels with missing columns, then the blank title with and without a type. For the keys, null, "" and "  " should each read back as an empty string with an empty localized name on both sides. One more test should set a blank key, read the column, set a real key and read it again, to show that the cached empty name does not survive.

@@ -2,8 +2,9 @@
  * Holds one link from a source list dialog to a destination dialog, with a filter column on each
  * side. Setting a filter column key stores it in localization-key form and clears the cached
  * localized name. SourceFilterColumn and DestFilterColumn then localize that key again on their
- * next read and keep the result. GetGUILinkName builds its label from the title and both localized
- * names.
+ * next read and keep the result. A blank key is stored as an empty string and its localized name
+ * is empty too. GetGUILinkName builds its label from the title and both localized names, and
+ * leaves out the parts that are blank.
  */
 using DG.DB;
 namespace DG
@@ -28,7 +29,7 @@
 					public string SourceFilterColumnKey {
 						get { return _sSourceFilterColumnKey; }
 						set {
-							_sSourceFilterColumnKey = global::DG.Resources.Strings.ConvertStringToLocalizationKey(value);
+							_sSourceFilterColumnKey = ToFilterColumnKey(value);
 							// Without this reset the getter would keep returning the name
 							// localized from the previous key.
 							_sSourceFilterColumn = null;
@@ -40,7 +41,7 @@
 					public string DestFilterColumnKey {
 						get { return _sDestFilterColumnKey; }
 						set {
-							_sDestFilterColumnKey = global::DG.Resources.Strings.ConvertStringToLocalizationKey(value);
+							_sDestFilterColumnKey = ToFilterColumnKey(value);
 							_sDestFilterColumn = null;
 						}
 					}
@@ -53,7 +54,7 @@
 							// A null cache means the key has not been localized since it was last
 							// set. The first read fills the cache and later reads reuse it.
 							if (_sSourceFilterColumn == null) {
-								_sSourceFilterColumn = CoListDialogFilterColumn.LocalizeFilterColumnByKey(SourceFilterColumnKey);
+								_sSourceFilterColumn = LocalizeFilterColumn(SourceFilterColumnKey);
 							}
 							return _sSourceFilterColumn;
 						}
@@ -63,16 +64,42 @@
 					public string DestFilterColumn {
 						get {
 							if (_sDestFilterColumn == null) {
-								_sDestFilterColumn = CoListDialogFilterColumn.LocalizeFilterColumnByKey(DestFilterColumnKey);
+								_sDestFilterColumn = LocalizeFilterColumn(DestFilterColumnKey);
 							}
 							return _sDestFilterColumn;
 						}
 					}
 
+					// A blank value names no column, so it must not be converted into a lookup key.
+					private static string ToFilterColumnKey(string sValue)
+					{
+						return string.IsNullOrWhiteSpace(sValue) ? string.Empty : global::DG.Resources.Strings.ConvertStringToLocalizationKey(sValue);
+					}
+
+					private static string LocalizeFilterColumn(string sKey)
+					{
+						return string.IsNullOrEmpty(sKey) ? string.Empty : CoListDialogFilterColumn.LocalizeFilterColumnByKey(sKey);
+					}
+
 					public string GetGUILinkName {
 						// For example, title "Orders" with columns "Customer" and "Cust ID" gives
-						// "Orders :  Customer to Cust ID", with two spaces after the colon.
-						get { return DestDialogTitle + " :  " + SourceFilterColumn + " to " + DestFilterColumn; }
+						// "Orders :  Customer to Cust ID", with two spaces after the colon. Without
+						// the source column it gives "Orders :  to Cust ID", without the destination
+						// column "Orders :  Customer", and without both "Orders".
+						get {
+							string sSource = SourceFilterColumn;
+							string sDest = DestFilterColumn;
+							string sColumns = string.IsNullOrWhiteSpace(sSource) ? string.Empty : sSource;
+							if (!string.IsNullOrWhiteSpace(sDest)) {
+								sColumns += (sColumns.Length == 0 ? "to " : " to ") + sDest;
+							}
+							// The dialog type still tells the user where an untitled link leads.
+							string sTitle = string.IsNullOrWhiteSpace(DestDialogTitle) ? DestDialogType : DestDialogTitle;
+							if (string.IsNullOrWhiteSpace(sTitle)) {
+								return sColumns;
+							}
+							return sColumns.Length == 0 ? sTitle : sTitle + " :  " + sColumns;
+						}
 					}
 				}
 			}
